The auto-declare tests state several rules more broadly than they check them. The insertion rules speak of the first block of a scope and the last END_VAR, yet each sample offers only one candidate. Formatting is tried only with both a value and a comment, and the online check never shows that the login is what disables the command. One bundled test also hides later rules once an earlier one fails. We want each rule reported separately, with samples that can tell right from wrong, and every existing check kept.

DeclarationRules is one Fact covering three unrelated things: where a declaration line is inserted, how it is formatted, and how many lines of text are accepted. xUnit stops a method at its first failed assertion, so a mistake in insertion keeps the formatting and line-limit checks from running at all. The test name does not say which rule is broken either. That is the first reason to restructure it, and the weak samples inside it are the second.

The comment on the first insertion case says the line goes to the end of the first block of the scope, not into a CONSTANT block. The sample has one VAR CONSTANT block followed by one plain VAR block. That plain block is both the first and the last of its kind, so code that picks the last matching block passes as well. The sample proves the CONSTANT half of the sentence and leaves the other half open.

A text with two plain VAR blocks settles it. With a : INT in the first and b : BOOL in the second, inserting c : TIME under scope VAR has to give a and c in the first block and leave the second as it is. An implementation choosing the last block would put c after b and fail. Under the present sample the same implementation would go unnoticed.

Scope names also overlap as text: VAR is the beginning of VAR_INPUT. A careless search for VAR could stop at a VAR_INPUT block, and nothing in the present sample would reveal it. I want one declaration text holding a VAR_INPUT block followed by a VAR block, used twice. Inserting b : BOOL with scope VAR must land after n : INT, and with scope VAR_INPUT it must land after i : INT. Using the same input for both makes it plain that only the scope argument decides.

The missing-scope rule has the same flaw. Its comment promises a new block after the last END_VAR, but the sample contains only one END_VAR, so first and last coincide. Adding VAR_OUTPUT to a text with a VAR_INPUT block and a VAR block separates them: the new block belongs after the VAR block, not between the two. The expected text also ends in a newline, as the input does, so the part of the comment about the trailing newline is checked on a longer text too.

FormatDeclaration is called once, with InitValue 1.5 and Comment speed, giving x : REAL := 1.5; then a tab and // speed. A declaration with neither value nor comment is a very ordinary one, and nothing here says what it looks like. I would try all four combinations. With both null the line should be x : REAL; with no stray assignment and no trailing tab; with only the comment it should be x : REAL; followed by the tab and // speed. The existing combination remains the first row.

Null is my choice for an absent part because it is probably what a Proposal holds when a property is never set. An empty string may well behave the same, but that is a separate question and I would sooner not pin it here. If the formatter turned out to treat null differently, the failing row would name the exact combination, which is the main advantage of a Theory over four assertions in a row.

The line limit fits a Theory as well. Today 19 lines pass the check and 20 fail it, which are the right boundary values and both have to stay. I add 1 and 40, so that a comparison matching exactly 20 lines instead of 20 or more is caught: such code gives the correct answers for 19 and 20 and the wrong one for 40. The sample text keeps its shape, the letter a joined by newlines, so only the count varies between rows.

In the command test, Enabled is read while the application is logged in, but right before that the test has only looked at the editor text after the declaration. If the declaration itself left the command disabled, a false reading online would mean nothing. Reading Enabled once more before the login removes that doubt. Reading it again after Logout shows that the state follows the connection and does not stick. Both readings assume that Enabled does not depend on whether the identifier is still undeclared; that is probably so, but should be confirmed when the tests run.

The second reading belongs after the finally block, not inside it. An assertion in finally would replace an exception already on its way out of the try, and it could mask the real cause. Logout still runs in every case, so later tests are protected exactly as before, and the new check is only reached when the online one has held.

For the parser, the combined list of seven names and types is valuable because it fixes the order and shows that nothing else is listed, so it stays untouched. What it cannot show is that each usage gives its type without its neighbours. One row per usage does that: a := 5; must give exactly a:INT, and b := 2.5; exactly b:REAL. Joining the results into one string means a surplus identifier fails the row just as a wrong type does. For the names that must not be listed, I keep the lone h after xIn := FB_Motor.g;, since what comes back when nothing is unknown is a matter I leave open.

I considered leaving the bundled method alone and appending more assertions to it, which would be shorter, but it would deepen the hiding problem. Separate methods cost some repeated setup in the parser rows, where each creates its own project; that is acceptable for eight small inputs. The summary at the top of the file should mention the line limit and the single usages too, so that it still describes what is covered.

@@ -1,8 +1,8 @@
 /*
  * Tests automatic declaration on the project built by StProjectTestBase. It covers the command run
  * in batch at the editor cursor, the dialog that asks for an initial value, the text rules for
- * inserting and formatting declaration lines, and the parser that lists unknown identifiers with a
- * proposed type.
+ * inserting and formatting declaration lines, the limit on the number of lines, and the parser that
+ * lists unknown identifiers with a proposed type, for single usages and for several together.
  */
 using System;
 using System.IO;
@@ -38,6 +38,10 @@
             // the editor shows the new declaration
             Assert.Contains("nResult : INT;", ((PELTELOR.ElreVia.Core.Views.StandInTextEditorView)Engine.Instance.Frame.ActiveView).DeclarationEditor.Text);
 
+            // The command is still enabled after the declaration, so the false below comes from the
+            // login.
+            Assert.True(command.Enabled);
+
             // The command's Enabled is read while the application is logged in. Logout runs in
             // finally so later tests do not find the application online.
             var online = (IOnlineManager)ComponentModel.Singleton.Resolve(typeof(IOnlineManager), true, false);
@@ -51,6 +55,8 @@
             {
                 app.Logout();
             }
+            // logging out enables the command again
+            Assert.True(command.Enabled);
         }
 
         [Fact]
@@ -74,23 +80,56 @@
         }
 
         [Fact]
-        public void DeclarationRules()
+        public void InsertDeclarationAppendsToTheFirstBlockOfTheScope()
         {
             // the line goes to the end of the first block of the scope, not into a CONSTANT block
             Assert.Equal("VAR CONSTANT\n\tc : INT := 1;\nEND_VAR\nVAR\n\ta : INT;\n\tb : BOOL;\nEND_VAR",
                 AutoDeclareService.InsertDeclaration("VAR CONSTANT\n\tc : INT := 1;\nEND_VAR\nVAR\n\ta : INT;\nEND_VAR", "VAR", "b : BOOL;"));
+            // of two VAR blocks the first one gets the line
+            Assert.Equal("VAR\n\ta : INT;\n\tc : TIME;\nEND_VAR\nVAR\n\tb : BOOL;\nEND_VAR",
+                AutoDeclareService.InsertDeclaration("VAR\n\ta : INT;\nEND_VAR\nVAR\n\tb : BOOL;\nEND_VAR", "VAR", "c : TIME;"));
+            // VAR does not match the VAR_INPUT block in front of it, and VAR_INPUT does
+            const string twoScopes = "FUNCTION_BLOCK F\nVAR_INPUT\n\ti : INT;\nEND_VAR\nVAR\n\tn : INT;\nEND_VAR\n";
+            Assert.Equal("FUNCTION_BLOCK F\nVAR_INPUT\n\ti : INT;\nEND_VAR\nVAR\n\tn : INT;\n\tb : BOOL;\nEND_VAR\n",
+                AutoDeclareService.InsertDeclaration(twoScopes, "VAR", "b : BOOL;"));
+            Assert.Equal("FUNCTION_BLOCK F\nVAR_INPUT\n\ti : INT;\n\tb : BOOL;\nEND_VAR\nVAR\n\tn : INT;\nEND_VAR\n",
+                AutoDeclareService.InsertDeclaration(twoScopes, "VAR_INPUT", "b : BOOL;"));
+        }
+
+        [Fact]
+        public void InsertDeclarationAddsABlockForAMissingScope()
+        {
             // The scope has no VAR_OUTPUT block, so a new block is appended after the last
             // END_VAR, keeping the trailing newline.
             Assert.Equal("FUNCTION_BLOCK F\nVAR_INPUT\n\ti : INT;\nEND_VAR\nVAR_OUTPUT\n\to : BOOL;\nEND_VAR\n",
                 AutoDeclareService.InsertDeclaration("FUNCTION_BLOCK F\nVAR_INPUT\n\ti : INT;\nEND_VAR\n", "VAR_OUTPUT", "o : BOOL;"));
-            // The format is name, type and ":= value", then a tab and the comment after "//".
-            Assert.Equal("x : REAL := 1.5;\t// speed", AutoDeclareService.FormatDeclaration(
-                new AutoDeclareService.Proposal { Name = "x", Type = "REAL", InitValue = "1.5", Comment = "speed" }));
+            // with two blocks the new one follows the second, not the first
+            Assert.Equal("FUNCTION_BLOCK F\nVAR_INPUT\n\ti : INT;\nEND_VAR\nVAR\n\tn : INT;\nEND_VAR\nVAR_OUTPUT\n\to : BOOL;\nEND_VAR\n",
+                AutoDeclareService.InsertDeclaration("FUNCTION_BLOCK F\nVAR_INPUT\n\ti : INT;\nEND_VAR\nVAR\n\tn : INT;\nEND_VAR\n", "VAR_OUTPUT", "o : BOOL;"));
+        }
 
+        [Theory]
+        [InlineData("1.5", "speed", "x : REAL := 1.5;\t// speed")]
+        [InlineData("1.5", null, "x : REAL := 1.5;")]
+        [InlineData(null, "speed", "x : REAL;\t// speed")]
+        [InlineData(null, null, "x : REAL;")]
+        public void FormatDeclarationWritesOnlyTheGivenParts(string initValue, string comment, string expected)
+        {
+            // The format is name, type and ":= value", then a tab and the comment after "//". A
+            // value or comment that is not given leaves nothing behind.
+            Assert.Equal(expected, AutoDeclareService.FormatDeclaration(
+                new AutoDeclareService.Proposal { Name = "x", Type = "REAL", InitValue = initValue, Comment = comment }));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(19, false)]
+        [InlineData(20, true)]
+        [InlineData(40, true)]
+        public void TwentyLinesOrMoreFailThePlausibilityCheck(int lines, bool fails)
+        {
             // 20 lines or more are not parsed
-            Assert.False(Common.PlausabilityCheckFails(string.Join("\n", Enumerable.Repeat("a", 19))));
-            // 19 lines pass the check and 20 fail it.
-            Assert.True(Common.PlausabilityCheckFails(string.Join("\n", Enumerable.Repeat("a", 20))));
+            Assert.Equal(fails, Common.PlausabilityCheckFails(string.Join("\n", Enumerable.Repeat("a", lines))));
         }
 
         [Fact]
@@ -107,5 +146,23 @@
             // listed.
             Assert.Equal(new[] { "a:INT", "b:REAL", "c:TIME", "d:INT", "e:BOOL", "f:STRING", "h:BOOL" }, infos.Select(i => i.Name + ":" + i.ProposedType));
         }
+
+        [Theory]
+        [InlineData("a := 5;", "a:INT")]
+        [InlineData("b := 2.5;", "b:REAL")]
+        [InlineData("c := T#1s;", "c:TIME")]
+        [InlineData("d := fbMotor.nSpeed;", "d:INT")]
+        [InlineData("fbMotor.bStart := e;", "e:BOOL")]
+        [InlineData("f := 'x';", "f:STRING")]
+        [InlineData("h", "h:BOOL")]
+        [InlineData("xIn := FB_Motor.g; h", "h:BOOL")]
+        public void ASingleUsageGivesItsTypeWithoutTheOthers(string code, string expected)
+        {
+            CreateProject();
+            var lmm = (ILanguageModelManager)ComponentModel.Singleton.Resolve(typeof(ILanguageModelManager), true, false);
+            IDeclarationInfo[] infos = lmm.GetPrecompileContext(Guid.Empty).ParseForUnknownIdentifiers(code, "PLC_PRG", "");
+            // joined, so that a surplus identifier fails the case too
+            Assert.Equal(expected, string.Join(", ", infos.Select(i => i.Name + ":" + i.ProposedType)));
+        }
     }
 }
